When charge_vip has both a row for the current platform and a row with no platform for the same VIP level, the two are treated as equals. A player can reach the level on whichever sum_score is lower, while the threshold, rank, privilege text and reward come from whichever row is first in the table. The level list also holds that level twice. The platform's own row should decide everything for its level, and the row with no platform should apply only where the platform has none. The list should hold each level once. Levels with a single row must behave as they do today.

GetVipData collects every charge_vip row whose platform equals WebUrlM.platform2, plus every row whose platform is null or empty. That is the right set of candidates, but it is handed on as if it were the final answer. Nothing there looks at the level, so when both kinds of row exist for one level, both go into the list, in table order.

The rest of the class then reads that list in two different ways. GetRow walks it and returns the first row with the wanted level, so the table order chooses between the platform row and the common one. GetVipLevelByScore walks the whole list and takes the highest level whose sum_score is met by any row, so for a doubled level the lower of the two thresholds wins. These two rules do not have to agree on the same row, and that is the cause of the problem.

Take a level 4 row at 3000, and two rows for level 5: the platform row first with sum_score 8000, then the common row with 5000. A score of 6000 misses 8000 but meets 5000, so GetVipLevelByScore gives 5. GetSumScoreByLevel(5) goes through GetRow, finds the platform row and gives 8000. The player is level 5 with a score 2000 short of what the class itself says level 5 costs. With the platform row in charge, the only level 5 threshold is 8000, so the same score gives 4 and the two answers fit together.

The opposite order goes wrong more quietly. Let the common row come first with 5000 and the platform row second with 4000. A score of 4500 gives level 5 today through the platform row, yet GetSumScoreByLevel(5) answers 5000 from the common row. Afterwards the level is still 5 and the threshold is 4000. The rank, privilege text and reward follow the level's row too, so they move to the platform's values with it.

The precedence itself is an inference from the data layout, but a strong one. A row that names a platform is more specific than one that names none, and there is little reason to write a platform row for a level unless it is meant to replace the common one. The header already describes rank, privilege text and rewards as coming from that level's row, in the singular, which only makes sense if one row is in effect per level.

I resolve this inside GetVipData and not in GetRow. Preferring the platform row only in GetRow would fix the lookups by level but leave GetVipLevelByScore accepting the lower threshold, and the list would still carry the level twice. VipUI takes that list directly, so it would probably go on offering one level two times. With the choice made where the rows are gathered, the score loop needs no new logic, and every reader works from the same rows.

Dropping the common rows as soon as any platform row exists would be simpler, but wrong. A platform may override only a few levels and rely on the common rows for the others, and those levels would vanish along with their thresholds. The choice therefore has to be made level by level: a platform row takes the place of a common row with the same level, and common rows for other levels stay.

Order deserves care, because a caller may lay out its entries in list order. When a platform row displaces a common one, I put it in the slot the common row held, not at the end. Levels then appear in the order in which each first occurs among the matching rows. If no level is doubled, the list has the same rows in the same order as now.

Two rows of the same kind for one level are a data mistake, but the result should still be definite. The first one stays, which matches what GetRow already picks in that case. The visible difference is that a second such row can no longer lower the threshold in GetVipLevelByScore, so level and threshold agree here as well.

An empty WebUrlM.platform2 is the other corner. Today a row with an empty platform matches both halves of the condition. I count a row as the platform's own only if its platform is not empty, so with no platform set all accepted rows are common and the first per level is used. Without that, an empty string could displace a null for no good reason.

Finding a level in a list is now needed both while gathering and in GetRow, so one small index search serves both, and GetRow still returns null for an unknown level. The search makes gathering quadratic in the number of levels. Callers ask for level 15, so the list is probably about that long, and the cost should not matter. The list is still built fresh on each call, so a change of platform is picked up as before.

A test should hold both kinds of row for one level, in both table orders, and pin that the level appears once, that a score between the two thresholds follows the platform row, and that GetSumScoreByLevel agrees. It should also cover a level with only a common row, and a level with only another platform's row, which must stay out. Some players may drop a level where the shipped table has such pairs, so that data still has to be checked, including the data behind the existing shop test that waits for a rank of 9.

@@ -1,6 +1,8 @@
 /*
  * Works out VIP level, rank, threshold score, privilege text and rewards from the charge_vip rows
- * for the current platform and from rows with no platform. The player's level is the highest level
+ * for the current platform and from rows with no platform. Only one row is in effect for each level:
+ * the platform's own row, or the row with no platform where the platform has none. If there are
+ * several of the same kind, the first one counts. The player's level is the highest level
  * whose sum_score the accumulated score reaches. Rank, privilege text and rewards come from that
  * level's row, and unknown levels give 0, an empty string or null.
  */
@@ -11,28 +13,59 @@
 {
     /// <summary>
     /// VIP：玩家的累计充值积分在 charge_vip/sum_score，等级表 charge_vip（按平台）
+    /// 同一等级本平台有行就用本平台的，没有才用没写平台的通用行
     /// </summary>
     public static class VipM
     {
         public static bool EnableVvip;
         public static bool EnablePlatinum;
 
+        // 没写平台的通用行
+        static bool IsCommonRow(IRow row)
+        {
+            return string.IsNullOrEmpty(row.Query<string>("platform"));
+        }
+
+        // 本平台自己的行（平台为空的不算）
+        static bool IsPlatformRow(IRow row)
+        {
+            return !IsCommonRow(row) && row.Query<string>("platform") == WebUrlM.platform2;
+        }
+
+        // 某等级在列表里的位置，没有为 -1
+        static int IndexOfLevel(List<IRow> rows, int level)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i].Query<int>("level") == level)
+                    return i;
+            return -1;
+        }
+
+        // 每个等级只留生效的一行：本平台的行顶替通用行，并占用它原来的位置
         public static List<IRow> GetVipData()
         {
             List<IRow> ret = new List<IRow>();
             if (GameConfig_charge_vip.instance != null)
                 foreach (IRow row in GameConfig_charge_vip.instance.Values)
-                    if (row.Query<string>("platform") == WebUrlM.platform2 || string.IsNullOrEmpty(row.Query<string>("platform")))
+                {
+                    bool isPlatform = IsPlatformRow(row);
+                    if (!isPlatform && !IsCommonRow(row))
+                        continue;
+
+                    int index = IndexOfLevel(ret, row.Query<int>("level"));
+                    if (index < 0)
                         ret.Add(row);
+                    else if (isPlatform && IsCommonRow(ret[index]))
+                        ret[index] = row;
+                }
             return ret;
         }
 
         static IRow GetRow(int level)
         {
-            foreach (IRow row in GetVipData())
-                if (row.Query<int>("level") == level)
-                    return row;
-            return null;
+            List<IRow> rows = GetVipData();
+            int index = IndexOfLevel(rows, level);
+            return index < 0 ? null : rows[index];
         }
 
         public static int GetUserVipCost()
@@ -44,6 +77,7 @@
         public static int GetVipLevelByScore(int score)
         {
             int level = 0;
+            // 每级只有生效的一行，被本平台顶替的通用行门槛不参与比较
             foreach (IRow row in GetVipData())
                 if (score >= row.Query<int>("sum_score") && row.Query<int>("level") > level)
                     level = row.Query<int>("level");
@@ -71,6 +105,7 @@
             return GetRankByLevel(GetVipLevelByScore(score));
         }
 
+        // 该等级的积分门槛，和 GetVipLevelByScore 判定时用的是同一行
         public static int GetSumScoreByLevel(int level)
         {
             IRow row = GetRow(level);
